The spit fly's speed in one behaviour depends on what it did just before. After a hit or a cast it can go back to its leader, or resume the chase, with no drive at all. A chase that starts from patrol stays at patrol pace, and a newly spawned fly starts with negative forward input.

Patrol, following and ordinary chasing should each move at their own pace whatever came before, with normal speed for following and chasing. Forward input should not turn negative because the fly faces left. Swing speeds, the stop while hit, and patrol's 0.3 pace should stay as they are.

Two values on FlyMovement decide how hard the fly is driven: TargetSpeedMultiplier and ForwardInput. Both persist until somebody writes them again, and the AI states are uneven about doing so. PatrolArea writes both on every frame. The hit and knockback case in the chase writes only a multiplier of 0. The ordinary chase branch writes only ForwardInput, and FollowLeader goes from its leader check straight to computing a goal point without writing either at that stage. So the pace of one state is partly whatever the previous state left behind.

The worst case is recovery from a hit. The hit case puts the multiplier at 0, and when the character comes out of it the ordinary chase branch raises ForwardInput towards 1 but leaves the multiplier alone. Unless FlyMovement or the character resets it, which I still have to check, the fly has a target and a heading but a speed of 0. The same mechanism gives a chase begun from patrol the patrol multiplier of 0.3, and one resumed after a post-swing the WinddownSpeedMultiplier of 1.5.

ForwardInput has a second problem, its sign. Setup faces the fly left and multiplies 1 by the facing's integer value, which gives -1. The chase ramp then computes Mathf.Min(-1 + 0.1, 1), which is -0.9 on the first frame, and needs about ten frames just to reach 0 and another ten to reach 1. Yet the ramp heads for +1 whichever way the target lies, and patrol writes a plain 0.3 each frame. The input is therefore a magnitude along TargetDirection, which already carries left or right.

Patrol breaks that convention for one frame at each turn to the left. Facing right and meeting an obstacle within 5 units, it flips to left, points TargetDirection left, and multiplies 0.3 by -1. For that frame the heading is left and the input is -0.3, which probably pushes the fly back towards what it has just turned from. On the next frame the input is 0.3 again. A turn to the right multiplies by 1 and shows nothing, so the fault is one-sided.

The remedy is for each of these states to state its own drive. I put both writes in one small method, SetDrive, so that a state cannot set one value and forget the other, and I use it from Setup, patrol, follow and the ordinary chase. Resetting the multiplier in ResetState instead looks tempting, but it would miss the most common path: recovering from a hit while the target is still held never drops the target, so no reset would happen there.

The multipliers for following and chasing become public fields beside the existing swing multipliers, ChaseSpeedMultiplier and FollowSpeedMultiplier, both 1. The patrol comment calls 0.3 a fraction of normal speed, so 1 is the natural value for normal. The three swing fields keep their names and their values of -0.3, 2.5 and 1.5. The enemy prefab code attaches this component by type and the character destroys it by type, so neither is touched by two more fields with defaults.

With that in place, a fly hit during a chase still gets a multiplier of 0 while the hit lasts. On its first ordinary chase frame it gets 1, with the input carried on from where the ramp stood. A fly that spawns with a target starts from an input of 0, so the first chase frame gives 0.1 and about ten frames give full input, which is what the ramp's comment describes. A fly turning left on patrol gets a left heading and 0.3 on the same frame.

In patrol I do the obstacle check first and take the heading afterwards. The raycast uses the facing and not TargetDirection, so the order does not affect what it hits, and the heading and the drive then need writing only once. For following I set the full drive every frame after the missing-leader check. Doing it only on entry would need a hook at every place that selects the state, and the per-frame write is cheap.

Some things I leave alone on purpose. After a cast the input still drops to 0, so the fly holds back while its target is in range and ramps up again when the target moves off. The swing cases keep choosing their own multipliers, and I do not decide an input for them, because the effect of a zero input on a lunge depends on FlyMovement. One visible consequence is that flies coming out of patrol now chase at full pace instead of 0.3, so the difficulty of those encounters deserves a look in play.

A test should pin the transitions more than the single states. Hit to ordinary chase should end with a multiplier of 1, and patrol to chase likewise. A cast followed by a lost target with a leader present should give 1 and 1 on the first follow frame. A left turn on patrol should never show a negative input, and a fresh fly with a target should show 0.1 on its first chase frame when the target is out of range.

@@ -27,6 +27,15 @@
     public float AttackSpeedMultiplier = 2.5f;
     public float WinddownSpeedMultiplier = 1.5f;
     /// <summary>
+    /// Speed multiplier for ordinary chasing, outside the swing, hit and knockback states. It
+    /// replaces the value those states or patrol leave behind.
+    /// </summary>
+    public float ChaseSpeedMultiplier = 1f;
+    /// <summary>
+    /// Speed multiplier while following a leader, whatever the fly did before.
+    /// </summary>
+    public float FollowSpeedMultiplier = 1f;
+    /// <summary>
     /// Added to the y of a Seasonal or OneWay surface found below and ahead during patrol to give
     /// the patrol altitude.
     /// </summary>
@@ -147,11 +156,24 @@
         m_aiState = FlyAIState.AI_Setup;
     }
 
+    /// <summary>
+    /// Sets both values that decide how hard the fly is driven along TargetDirection, so that
+    /// neither is left over from the previous state.
+    /// </summary>
+    void SetDrive(float a_speedMultiplier, float a_forwardInput)
+    {
+        m_flyMovement.TargetSpeedMultiplier = a_speedMultiplier;
+        // Forward input is a magnitude: the heading already carries left or right, so the sign of
+        // the facing is never applied to it.
+        m_flyMovement.ForwardInput = a_forwardInput;
+    }
+
     void Setup()
     {
+        // The enum's integer value serves as the horizontal sign in the raycasts below.
         m_spitFly.Forward = Character.ForwardDirection.FORWARD_Left;
-        // The enum's integer value serves as the horizontal sign here and in the raycasts below.
-        m_flyMovement.ForwardInput = 1f * (int)m_spitFly.Forward;
+        // Starts at rest; the state picked here sets its own drive from the next frame on.
+        SetDrive(ChaseSpeedMultiplier, 0f);
 
         if (HasTarget())
         {
@@ -179,27 +201,23 @@
 
     void PatrolArea()
     {
-        // Patrol moves slowly at 0.3 of normal speed and 0.3 forward input.
-        m_flyMovement.TargetSpeedMultiplier = 0.3f;
-
+        // A hit within 5 units straight ahead flips facing before the heading is taken from it.
+        if (Physics.Raycast(m_spitFly.transform.position, Vector3.right * (int)m_spitFly.Forward, 5f))
+        {
+            if (m_spitFly.Forward == Character.ForwardDirection.FORWARD_Right)
+            {
+                m_spitFly.Forward = Character.ForwardDirection.FORWARD_Left;
+            }
+            else
+            {
+                m_spitFly.Forward = Character.ForwardDirection.FORWARD_Right;
+            }
+        }
+
+        // Patrol moves slowly at 0.3 of normal speed and 0.3 forward input, whichever way it
+        // faces.
         m_flyMovement.TargetDirection = Vector3.right * (int)m_spitFly.Forward;
-        m_flyMovement.ForwardInput = 0.3f;
-
-        // A hit within 5 units straight ahead flips facing, and the direction and forward input
-        // are recomputed with the new sign.
-        if (Physics.Raycast(m_spitFly.transform.position, Vector3.right * (int)m_spitFly.Forward, 5f))
-        {
-            if (m_spitFly.Forward == Character.ForwardDirection.FORWARD_Right)
-            {
-                m_spitFly.Forward = Character.ForwardDirection.FORWARD_Left;
-            }
-            else
-            {
-                m_spitFly.Forward = Character.ForwardDirection.FORWARD_Right;
-            }
-            m_flyMovement.TargetDirection = Vector3.right * (int)m_spitFly.Forward;
-            m_flyMovement.ForwardInput = m_flyMovement.ForwardInput * (int)m_spitFly.Forward;
-        }
+        SetDrive(0.3f, 0.3f);
 
         RaycastHit hit;
         // The diagonal ray (down plus heading) looks at ground ahead; only surfaces tagged
@@ -241,6 +259,10 @@
             m_aiState = FlyAIState.AI_Patrol;
             return;
         }
+
+        // A chase may have ended with speed 0 after a hit or input 0 after a cast; either would
+        // leave the fly hanging behind its leader.
+        SetDrive(FollowSpeedMultiplier, 1f);
 
         // Goal point sits above the leader's centre by 1.2 times its height, e.g. centre y 10 and
         // height 5 give 16.
@@ -300,7 +322,8 @@
                 case CharacterStateMachine.CharacterState.STATE_KnockbackRecover:
                     {
                         // While hit or knocked back the speed multiplier is zeroed and the
-                        // direction left as it was.
+                        // direction left as it was; the default case below restores the speed
+                        // once the character has recovered.
                         m_flyMovement.TargetSpeedMultiplier = 0;
                         break;
                     }
@@ -324,14 +347,16 @@
                             m_spitFly.Forward = (Character.ForwardDirection)Mathf.Sign(targetDir.x);
 
                             Attack();
-                            m_flyMovement.ForwardInput = 0;
+                            // Holds back after the cast; the ramp below starts again from 0.
+                            SetDrive(ChaseSpeedMultiplier, 0f);
                             return;
                         }
                         else
                         {
                             // Forward input ramps up by 0.1 per frame to at most 1, so from 0 it
-                            // takes 10 frames.
-                            m_flyMovement.ForwardInput = Mathf.Min(m_flyMovement.ForwardInput + 0.1f, 1f);
+                            // takes 10 frames. The speed is set each frame too, as a hit, a swing
+                            // or patrol may have left another value.
+                            SetDrive(ChaseSpeedMultiplier, Mathf.Min(m_flyMovement.ForwardInput + 0.1f, 1f));
                         }
 
                         // Face the direction most movement goes
